The converter always converts every operator in the rail CIF file. Someone who needs only one or two operators has to convert everything and then strip the rest out of the output, where each schedule is spread over a header and many stop lines.

Let the caller optionally say which two-character operator codes to convert. Case and surrounding spaces should not matter. Other operators' schedules, and stops before the first operator record, should then be left out entirely. An empty list or a code of the wrong length should be refused at construction. Without a list, output must stay as it is.

The converter holds a parsed BS record in `qsd` and waits for the next BX, which supplies the operator. At that point the only question asked is whether `qsd` is null. If it is not, the BX operator is copied onto it, the QS line is written and `ignore` becomes false. The operator value is put into the output but never used to decide anything, and the constructor takes only two paths, so a caller has no way to express an interest in particular operators.

That matters because of the shape of the output. A schedule becomes one QS line followed by its QO, QI and QT lines, and in this file only the QS line is given the BX operator. Filtering afterwards therefore means tracking which header each stop line follows, which is the same bookkeeping `ignore` already does here. The right place to choose is where the operator first becomes known.

So I put the decision in the BX case. The condition becomes `qsd != null && IsWantedOperator(bxoperator)`, and an unwanted operator falls into the same branch as a rejected BS. The skipping described in the header comment then does the rest: once `ignore` is true, that schedule's stop records are dropped until a BX follows an accepted BS. I don't need a second flag or a separate pass over the file.

I considered filtering while the BS is parsed, since that is where other schedules are turned away. It doesn't fit, because the operator that ends up on the QS line is the one from BX, assigned to `qsd.Operator` just before writing. Filtering on anything found earlier could disagree with the code printed in the output, and a user would rightly compare the two. Using the value returned by `ParseBxOperator` makes the filter and the printed operator the same thing.

Take a schedule whose BS is accepted and whose BX carries `BB` at offset 11, with the caller interested only in `AA`. Under the present lines `qsd` is not null, so the QS line is written with operator `BB`, `ignore` becomes false and its stops follow. Under the new lines `IsWantedOperator("BB")` is false, so nothing is written, `qsd` is cleared and `ignore` becomes true. If the next schedule's BS is accepted and its BX carries `AA`, the condition holds, the QS line is written with `AA` and `ignore` goes back to false, so its stops are written.

Clearing `qsd` in the else branch is new, and it is deliberate. Until now that branch could only be reached with `qsd` already null, so there was nothing to clear. With the extra condition it can be reached with a header still pending. If a stray second BX with a wanted code followed without a fresh BS, the pending header would be written under an operator that is not its own. Setting it to null keeps the meaning that a pending QS lasts for exactly one BX.

The starting value of `ignore` needs care too. Today it is false, and the comment beside it says that stop records before the first BX are written. With a restriction in place such records have no operator at all, so letting them through would put unattributed stops at the top of a file that is meant to hold only the chosen operators. I start `ignore` as `_operators != null`, which is false without a restriction, exactly as now, and true with one. The comment has to say both halves, and the header comment needs the same correction.

For the interface I add a three-argument constructor and make the two-argument one delegate to it with null. Null means every operator, so existing two-argument calls go on compiling and `IsWantedOperator` returns true for any value, leaving the BX condition equivalent to the old null check. An optional parameter on the existing constructor would read about the same in source, but it would change the signature that already compiled assemblies bind to. The overload avoids that at little cost.

The codes probably come from configuration or a command line in practice, so I trim them and compare without regard to case, through a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. Passing `" aa "` then matches a BX holding `AA`. The value written to the QS line is still the text from the BX record, so the spelling the caller used never leaks into the output. Copying the codes into a set also means that a later change to the caller's collection does not affect the converter.

Bad codes deserve an error and not silence. `ParseBxOperator` always returns two characters, so a code such as `AAA` could never match and would simply contribute nothing. An empty collection is ambiguous as well, since it might mean everything or nothing. Both raise an `ArgumentException` from the constructor, before any conversion starts. That timing is useful because the writer is opened with append set to false, and a complaint raised later could come after an earlier output file had been truncated.

I keep the parsing of codes in the static `Helper` class beside `ConvertBankHolidayType`, since it is the same sort of small translation of input values, and leave the membership question as a private method on the converter, which owns the set. `ParseBxOperator` itself does not change, so a BX record too short to hold the operator still fails in `Substring` with or without a restriction.

A test should run one small input with two accepted schedules, `AA` then `BB`, preceded by a lone stop record. Without a list, the result should contain the lone stop and both schedules. With `" aa "` it should contain only the first schedule's header and stops, and with `BB` only the second's, which proves that skipping switches off again. Separate cases should pin down that `AAA`, a null entry and an empty list each throw at construction, and that an existing output file is untouched when they do.

@@ -3,10 +3,13 @@
  * record is parsed and held. The next BX record supplies its operator and triggers writing the QS
  * line, and the LO, LI and LT records after it become QO, QI and QT lines. When a BS is rejected,
  * the next BX turns on skipping, so that schedule's stop records are dropped until a BX follows an
- * accepted BS. All other record types are ignored.
+ * accepted BS. When the converter is given a set of operators, a BX naming any other operator also
+ * turns on skipping, and stop records that come before the first BX are dropped. All other record
+ * types are ignored.
  */
 using Privora.IO.Contract;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Privora.IO.Core.Helper.PELVOTECToCIF
@@ -19,11 +22,24 @@
     {
         private readonly string _path;
         private readonly string _writepath;
+        // The operator codes to convert, or null to convert every operator.
+        private readonly HashSet<string> _operators;
 
         public Converter(string path, string writepath)
+            : this(path, writepath, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts only the schedules whose BX record names one of the given two-character
+        /// operator codes. Case and surrounding spaces in the codes do not matter, and null
+        /// converts every operator.
+        /// </summary>
+        public Converter(string path, string writepath, IEnumerable<string> operators)
         {
             _path = path;
             _writepath = writepath;
+            _operators = operators == null ? null : Helper.ParseOperatorCodes(operators);
         }
 
         public void Convert()
@@ -42,8 +58,10 @@
             using (var writer = new StreamWriter(_writepath, false))
             {
                 writer.AutoFlush = true;
-                // Starts as false, so stop records that come before the first BX are written.
-                var ignore = false;
+                // Without a set of operators this starts as false, so stop records that come before
+                // the first BX are written. With one it starts as true, because no operator is
+                // known for those records.
+                var ignore = _operators != null;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -54,8 +72,9 @@
                             var bxoperator = ParseBxOperator(line);
                             // A pending QS exists only if the last BS was accepted. Its operator
                             // is replaced by the BX value before it is written, so the QS line
-                            // comes before its stops.
-                            if (qsd != null)
+                            // comes before its stops. A schedule of an operator that was not asked
+                            // for is skipped in the same way as one with a rejected BS.
+                            if (qsd != null && IsWantedOperator(bxoperator))
                             {
                                 qsd.Operator = bxoperator;
                                 writer.WriteLine(qsd.Line);
@@ -64,6 +83,8 @@
                             }
                             else
                             {
+                                // Forget an unwanted QS, so that no later BX can write it.
+                                qsd = null;
                                 ignore = true;
                             }
                             break;
@@ -158,6 +179,11 @@
         private static string ParseBxOperator(string line)
         {
             return line.Substring(11, 2);
+        }
+
+        private bool IsWantedOperator(string bxoperator)
+        {
+            return _operators == null || _operators.Contains(bxoperator);
         }
 
         private static QSLine ParseInitialiseFixBs(string line)
@@ -227,6 +253,31 @@
         }
 
         /// <summary>
+        /// Trims the operator codes and collects them in a set that ignores case. A code that is not
+        /// two characters long could never match a BX record, so it is refused, and so is a list
+        /// without any codes.
+        /// </summary>
+        public static HashSet<string> ParseOperatorCodes(IEnumerable<string> operators)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in operators)
+            {
+                var trimmed = (code ?? "").Trim();
+                if (trimmed.Length != 2)
+                {
+                    throw new ArgumentException("Operator code '" + code + "' is not two characters long.", "operators");
+                }
+                codes.Add(trimmed);
+            }
+
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("At least one operator code is needed.", "operators");
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Lowercases again, so callers may pass either case; only the six listed codes are
         /// accepted.
         /// </summary>
